The unlock button for cube skins gives the player no sign of whether it will do anything. It stays visible and pressable on pages that are already unlocked, and on locked pages the player cannot afford. Pressing it there fails silently, which reads as a broken button.

I want to be able to hand the skin manager its unlock button, set in the Inspector. It should be hidden on an unlocked page and shown but disabled on a locked page the diamonds do not cover. It should be pressable only when buying would succeed, and it should disappear at once after a purchase. Scenes without the button assigned must behave exactly as today.

Today the carousel decides which page is focused on every Intro frame in MyFocusNearestChoice. It clears myChoiceIsFocused on every page and sets it on the one with the smallest myDistanceFromZero. If that page is unlocked and not already selected, it applies the skin. MyButtonAction_Unlock then looks up the focused page with Find and quietly returns in three cases: when no page is focused, when the page is already unlocked, or when myDiamondsCollected is below the cost from myPlayerDelegate_MyPlayerCost. Otherwise it spends the diamonds, stores the PlayerPrefs flag and selects the skin.

The weakness is that nothing outside the manager can tell which of those outcomes a press would produce. The program creates the manager with AddComponent and wires the unlock button's onClick straight to MyButtonAction_Unlock, so the button is a dumb trigger. Its look never reflects the focused page. The manager is the only object that knows the focused page, whether it is unlocked, its cost and the diamond count, so the manager is the natural owner of the button's state.

I add an optional public Button field, myUnlockButton, next to myScrollSnap in the "Set in Inspector" group. Button lives in UnityEngine.UI, which the file already imports, so no new using is needed. The field is optional on purpose. Since the host wiring only sets myScrollSnap and adds the listener, the field stays null there, and every new code path returns early on null. Those scenes keep exactly today's behaviour and pay no extra delegate calls per frame.

The affordability rule currently lives inline in MyButtonAction_Unlock. The button state needs the same rule, and two copies would drift apart. So I pull it into a public MyCanUnlock(int ballNum): false when MyBallIsUnlocked says so, otherwise myDiamondsCollected compared against the cost with >=. That matches the existing early return on `<`, so the boundary stays the same. With exactly 5 diamonds and a cost of 5, both the old and new code allow the purchase. MyBallChoice already asks the manager MyBallIsUnlocked for its own display, so a public sibling query fits how the class is used.

MyButtonAction_Unlock then guards with focused == null or !MyCanUnlock. After that it reads the cost once more to subtract it. The observable sequence is unchanged: diamonds drop, MyUpdateScoreText runs, the PlayerPrefs key "Ball Unlocked " plus the number is set to true, and MySelectBall fires the change delegate. The cost delegate is called one extra time on a successful press. That is harmless as long as the cost for a page is fixed, which is probably the case since it is also written once into myTextCost when the pages are built.

The button state is applied by a private MyRefreshUnlockButton(MyBallChoice focused). It returns if myUnlockButton is null. Otherwise it treats the page as locked when focused is non-null and not unlocked. It sets the button's GameObject active only for a locked page, and sets interactable only when that page is also affordable. A null focused page counts as not locked, so the button hides rather than offering a press that can only fail.

I call the refresh at the end of MyFocusNearestChoice, after the skin selection, with the page just computed. That covers scrolling between pages. Because it runs on every Intro frame, it also covers diamonds changing while the carousel is open without any hook into MyGameManager. The one place where per-frame refreshing is not enough is the purchase itself. After MySelectBall in MyButtonAction_Unlock I refresh again with the same page, so the button disappears immediately instead of lingering one frame as pressable on a page that is now unlocked.

I consider two alternatives and reject both. One is to drive the button from MyBallChoice, since each page already knows it is focused. But every page would then need the button and the diamond count, and the rule would be split across classes. The other is to hold a cached focused page in a field instead of passing it in. The Find in MyButtonAction_Unlock already yields the page there and MyFocusNearestChoice has it in hand, so passing it keeps the refresh free of hidden state.

Some edge cases. Outside the Intro state the refresh does not run, so the button keeps whatever state it had last, and other UI is still free to hide its panel. Skin 0 is always unlocked by MyBallIsUnlocked, so on that page the button is hidden. Deactivating the button's GameObject does not remove the onClick listener added at startup, so the button works again when it reappears.

Some worked values. Take 7 diamonds focused on a locked page costing 5. Today the button looks the same as everywhere else, and a press leaves 2 diamonds and unlocks the skin. With the field set, the button is shown and interactable. After the press, diamonds are 2 and the button is hidden on the same frame. Now take 7 diamonds on a locked page costing 9. Today a press does nothing and nothing signals why. With the new lines the button is shown but not interactable, and MyCanUnlock(that page) returns false.

A test should pin down four things: MyCanUnlock at the boundary, where cost equals diamonds gives true and cost one higher gives false; false for skin 0 and for any skin whose PlayerPrefs flag is set; the three button states for an unlocked, an affordable locked and an unaffordable locked page; and the fact that a null myUnlockButton leaves MyButtonAction_Unlock's spending and selection exactly as before.

Finally, the header comment and the doc comment on MyButtonAction_Unlock describe what the manager does, so both gain a sentence about the optional button to stay accurate.

@@ -3,7 +3,8 @@
  * while the game is Preloading. On each Intro frame, it focuses the page with the smallest
  * myDistanceFromZero; if that skin is unlocked and not already chosen, it selects the skin and
  * passes its name to the change delegate. Unlock spends the game manager's diamonds and records
- * the skin in PlayerPrefs under a key for each skin.
+ * the skin in PlayerPrefs under a key for each skin. An optional unlock button is shown only on a
+ * locked page and can be pressed only when the diamonds cover that page's cost.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +27,9 @@
 
 	// Set in Inspector
 	public MyHorizontalScrollSnap myScrollSnap;
+	// Optional, set in Inspector: the button that unlocks the focused skin. Left empty, nothing
+	// about the button changes and unlocking works as before.
+	public Button myUnlockButton;
 
 	public int myCurrentSelectedPrefab;
 	public List<MyBallChoice> myBallChoices;
@@ -76,6 +80,8 @@
 		// already selected is not sent again.
 		if (MyBallIsUnlocked(focused.myBallNum) && focused.myBallNum != myCurrentSelectedPrefab)
 			MySelectBall(focused.myBallNum);
+		// The diamonds can change while the carousel is shown, so the button is checked every frame.
+		MyRefreshUnlockButton(focused);
 	}
 
 	void MySelectBall(int ballNum) {
@@ -90,20 +96,40 @@
 	}
 
 	/// <summary>
+	/// True when the skin is still locked and the diamonds collected cover its cost. With 7 diamonds,
+	/// a locked skin costing 5 can be unlocked and one costing 9 cannot.
+	/// </summary>
+	public bool MyCanUnlock(int ballNum) {
+		if (MyBallIsUnlocked(ballNum))
+			return false;
+		return myGameManager.myDiamondsCollected >= myPlayerDelegate_MyPlayerCost(ballNum);
+	}
+
+	/// <summary>
 	/// Nothing happens unless the focused page is locked and affordable. With 7 diamonds and a cost
 	/// of 5, 2 diamonds remain, the score text updates, and the skin is unlocked and applied at
-	/// once.
+	/// once. The unlock button, when set, hides at once because the page is no longer locked.
 	/// </summary>
 	public void MyButtonAction_Unlock() {
 		MyBallChoice focused = myBallChoices.Find(ballChoice => ballChoice.myChoiceIsFocused);
-		if (focused == null || MyBallIsUnlocked(focused.myBallNum))
+		if (focused == null || !MyCanUnlock(focused.myBallNum))
 			return;
 		int cost = myPlayerDelegate_MyPlayerCost(focused.myBallNum);
-		if (myGameManager.myDiamondsCollected < cost)
-			return;
 		myGameManager.myDiamondsCollected -= cost;
 		myGameManager.MyUpdateScoreText();
 		PlayerPrefsX.SetBool("Ball Unlocked " + focused.myBallNum, true);
 		MySelectBall(focused.myBallNum);
+		// The page is unlocked now, so the button hides at once rather than on the next frame.
+		MyRefreshUnlockButton(focused);
+	}
+
+	void MyRefreshUnlockButton(MyBallChoice focused) {
+		if (myUnlockButton == null)
+			return;
+		// Hidden on a page that is already unlocked, shown but greyed out on a locked page the
+		// diamonds do not cover, and pressable otherwise.
+		bool locked = focused != null && !MyBallIsUnlocked(focused.myBallNum);
+		myUnlockButton.gameObject.SetActive(locked);
+		myUnlockButton.interactable = locked && MyCanUnlock(focused.myBallNum);
 	}
 }
